When the wait for a file or folder to reach the cloud runs out, the Get A Link window only says "Unable to create the link." and offers nothing more. A large upload can easily outlast the countdown, and the user then has to close the window and ask for the link all over again. The countdown is also misleading, since it promises that the window will close when it does not.

After a timeout, the window should say that the item may still be synchronizing and let the user start the same wait again in place. The countdown should say that waiting will stop.

When the countdown runs out, the branch for `timedOut` in the task's finally block writes "Unable to create the link." into `Run_LinkContent`, and nothing else happens. The text is a dead end. It gives no hint that a slow upload is the likely reason, and it offers nothing to do next. Yet the window still holds everything needed for another attempt, because neither the path nor the folder flag changes while it is open.

The only way forward today is to close the window and ask for the link again. The main window builds a new `GetALinkWindow` for each request from the cloud path and the folder flag, so a second request ends up doing exactly what this window could do by itself. I want the window to offer that second wait directly, and to leave the caller and the constructor alone.

The countdown sentence has to change with it. It says "This window will close in" followed by the time, but on a timeout the finally block only sets a text; no close follows. That is already untrue, and it would be worse next to an offer to try again, since the user would expect the offer to vanish. I change the phrase to "Waiting will stop in" and keep the rest of the sentence, including the check number, as it stands.

A concrete case is a folder with one second left. `checkCount` is ((150 - 1) / 30) + 1, which is 5 in integer arithmetic, so the text now reads "Check 5 completed. This window will close in 1 second." If the last check also fails, the window stays open with "Unable to create the link." With the new lines the first text ends in "Waiting will stop in 1 second.", and the failure view then shows the same bold sentence, a line saying that the folder may still be synchronizing to the cloud, and a "Try again" link. For a file, the same line says file.

The simplest alternative is to lengthen the countdown. That only moves the dead end: whatever limit I pick, some upload will outlast it, and a user whose upload has really failed would wait longer to find out. An endless wait is worse still, because it would keep asking about a path that may never appear. A bounded wait that the user can renew keeps the decision with the person who knows how big the upload is.

A retry button would be the other obvious form, but it needs a new element in the window's markup. The success path already builds a `FlowDocument` with a `Hyperlink` in code and puts it into `RichTextBox_Link`, so I follow that pattern. The link's colour, underline and hand cursor move into a small helper that both documents use, so the two links cannot drift apart in looks. The success link keeps its own handlers and its own `NavigateUri` logic.

Replacing the document raises the question of how to get back to the countdown, since the task keeps writing to `Run_LinkContent`. That run probably sits in the document being replaced, in which case writing to it after the swap would show nothing. So I keep the current document in `_waitingDocument` just before swapping, and put it back when the wait restarts. I also still write the failure sentence into `Run_LinkContent` first. If building the new document throws, the error is logged and the user at least sees what they see today.

The delicate part is `_isStopped`. The finally block sets it under `_lockStop` as its last act, after the failure text is on screen. With a retry link on screen that order is unsafe: the user could click between the return of `Dispatcher.Invoke` and the lock, the new wait would clear the flag, and the old task would then set it again. `StopRefreshThread` returns at once when the flag is true, so closing the window would leave the new wait running behind it.

I therefore set the flag first and show the timeout view afterwards. The link cannot be clicked before it exists, and by then the finishing task has nothing left to write. The success branch stays ahead of the lock as it is now, because no restart can follow it. Taking the timeout out of the `else` is safe provided that `timedOut` is true only when no link was created, which is the meaning the flag is meant to carry.

`RestartWait` uses the same flag as its gate. Under the lock it returns if `_isStopped` is false, and otherwise clears it and carries on. That matters because one click can arrive by two routes: the link's own `Click` event and the mouse handler on the text box, which looks for an enclosing hyperlink itself. Whichever call comes second finds the flag already cleared and does nothing, so two tasks never run side by side.

The mouse handler needs a case of its own, because it goes on to work out a `url` for whatever link it finds, and the retry link has none. I compare the link with `_retryLink` and hand it to the retry handler before that code is reached. I leave the event unhandled there, so the text box can finish its own treatment of the click, and I queue the restart through `Dispatcher.BeginInvoke` so that the document is not swapped in the middle of a mouse event.

The old token source also needs care. After a timeout it has served its purpose, and a new wait must have its own, since a cancelled source cannot be reset. `RestartWait` disposes of the old one and clears the field before calling `StartRefreshThread`. By then the old run has passed its last use of it, because the view that carries the link is the final thing that run puts on the screen.

Closing should keep working in each state. After a timeout the flag is true, so `StopRefreshThread` has nothing to stop. During a renewed wait the flag is false again, so a close cancels the new run just as it cancels the first one. A second timeout goes through the same finally block, saves the document again and offers a fresh link, so the user can renew as often as they like.

A test should pin down the order and the gate more than the wording. With the wait shortened and the lookups always failing, the timeout view must appear with the flag already true. Calling the retry twice in a row must start one task only, and closing straight afterwards must cancel it. A run that fails first and finds the path on the second wait must end in the usual success view with the copy button enabled. It is also worth clicking the link by hand, to confirm that the restored countdown really shows in the text box.

@@ -5,8 +5,9 @@
  * exists, first in the local database and then through the API. When the path exists it calls
  * CreateALink; on success it stores the URL, refreshes the local share list and cancels itself.
  * The task's finally block then enables the Copy button, puts the URL on the clipboard and builds
- * a clickable link, or shows a failure text after a timeout. StopRefreshThread cancels the task
- * and waits briefly for it, and both close paths call it before the window goes away.
+ * a clickable link, or after a timeout shows a failure text with a link that starts the same wait
+ * again. StopRefreshThread cancels the task and waits briefly for it, and both close paths call it
+ * before the window goes away.
  */
 using TALRORO.Common.Util;
 using TALRORO.DriveMapping.Code;
@@ -45,10 +46,18 @@
         private CancellationTokenSource _cts;
         private Task _refreshTask;
         /// <summary>
-        /// Set by the task's finally block and by StopRefreshThread under _lockStop; once true,
-        /// StopRefreshThread returns at once.
+        /// Set by the task's finally block and by StopRefreshThread under _lockStop; while true,
+        /// StopRefreshThread returns at once. RestartWait clears it for another wait.
         /// </summary>
         private bool _isStopped = false;
+        /// <summary>
+        /// The document shown during the countdown, kept while the timeout view replaces it.
+        /// </summary>
+        private FlowDocument _waitingDocument;
+        /// <summary>
+        /// The link in the timeout view that starts the wait again; it has no URL to open.
+        /// </summary>
+        private Hyperlink _retryLink;
         private readonly object _lockStop = new object();
         /// <summary>
         /// Keeps the success UI from being applied more than once.
@@ -129,7 +138,7 @@
                             // 当totalRemainingSeconds=150时是第1次，=120时是第2次，=30时是第5次
                             int checkCount = ((150 - totalRemainingSeconds) / 30) + 1;
                             
-                            newContent = $"Waiting for the {type} to synchronize to the cloud.\n\rCheck {checkCount} completed. This window will close in {timeText}.";
+                            newContent = $"Waiting for the {type} to synchronize to the cloud.\n\rCheck {checkCount} completed. Waiting will stop in {timeText}.";
 
                             // 更新UI
                             Dispatcher.Invoke(() =>
@@ -249,21 +258,24 @@
                         });
                         _copyButtonEnabled = true;
                     }
-                    else if (timedOut)
-                    {
-                        // 显示失败信息
-                        Dispatcher.Invoke(() =>
-                        {
-                            this.Run_LinkContent.Text = "Unable to create the link.";
-                        });
-                    }
-                    
+
                     // 确保清理
                     lock (_lockStop)
                     {
                         // Tells StopRefreshThread that the task is finished, so a later close does
                         // not wait on it.
                         _isStopped = true;
+                    }
+
+                    if (timedOut)
+                    {
+                        // 显示失败信息
+                        // Must come after the flag is set: the retry link clears the flag, and this
+                        // run must not set it again once a new wait has begun.
+                        Dispatcher.Invoke(() =>
+                        {
+                            BuildTimeoutFlowDocument();
+                        });
                     }
                 }
             }, token);
@@ -426,13 +438,7 @@
                 p2.TextAlignment = TextAlignment.Left;
                 p2.Padding = new Thickness(0);
                 p2.Margin = new Thickness(0);
-                var linkRun = new Run(url ?? string.Empty);
-                var hyperlink = new Hyperlink(linkRun)
-                {
-                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0066CC")),
-                    TextDecorations = System.Windows.TextDecorations.Underline,
-                    Cursor = Cursors.Hand
-                };
+                var hyperlink = CreateStyledHyperlink(url ?? string.Empty);
                 try
                 {
                     // Only a well-formed absolute URL becomes NavigateUri; otherwise the link
@@ -461,6 +467,88 @@
             }
         }
 
+        private static Hyperlink CreateStyledHyperlink(string text)
+        {
+            return new Hyperlink(new Run(text))
+            {
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0066CC")),
+                TextDecorations = System.Windows.TextDecorations.Underline,
+                Cursor = Cursors.Hand
+            };
+        }
+
+        /// <summary>
+        /// Replaces the countdown with the failure text and a link that starts the wait again.
+        /// </summary>
+        private void BuildTimeoutFlowDocument()
+        {
+            try
+            {
+                // Written first, so the failure still shows if building the document fails.
+                this.Run_LinkContent.Text = "Unable to create the link.";
+
+                var type = _bFolder ? "folder" : "file";
+                var doc = new FlowDocument();
+                doc.TextAlignment = TextAlignment.Left;
+                doc.PagePadding = new Thickness(0);
+
+                var title = new Bold(new Run("Unable to create the link."));
+                doc.Blocks.Add(new Paragraph(title) { Margin = new Thickness(0, 0, 0, 8) });
+
+                var hint = new Run($"The {type} may still be synchronizing to the cloud. You can wait for it again.");
+                doc.Blocks.Add(new Paragraph(hint) { Margin = new Thickness(0, 0, 0, 8) });
+
+                var retryLink = CreateStyledHyperlink("Try again");
+                retryLink.Click += RetryLink_Click;
+                doc.Blocks.Add(new Paragraph(retryLink) { Margin = new Thickness(0) });
+
+                _waitingDocument = RichTextBox_Link.Document;
+                _retryLink = retryLink;
+                RichTextBox_Link.Document = doc;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex);
+            }
+        }
+
+        private void RetryLink_Click(object sender, RoutedEventArgs e)
+        {
+            // Queued, so the document is not swapped while the click is still being processed.
+            Dispatcher.BeginInvoke(new Action(RestartWait));
+        }
+
+        /// <summary>
+        /// Puts the countdown back and starts a new wait. Does nothing while a wait is running, so
+        /// a click that arrives twice starts only one task.
+        /// </summary>
+        private void RestartWait()
+        {
+            try
+            {
+                lock (_lockStop)
+                {
+                    if (!_isStopped)
+                        return;
+                    _isStopped = false;
+                }
+
+                // The finished run cancelled its token source; the new run makes its own.
+                if (_cts != null)
+                {
+                    _cts.Dispose();
+                    _cts = null;
+                }
+
+                RichTextBox_Link.Document = _waitingDocument;
+                StartRefreshThread();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex);
+            }
+        }
+
         /// <summary>
         /// Uses the sender's NavigateUri when it is set, else _url.
         /// </summary>
@@ -534,6 +622,12 @@
                     return;
 
                 var hyperlink = FindHyperlinkAncestor(caret.Parent as DependencyObject);
+                if (hyperlink != null && hyperlink == _retryLink)
+                {
+                    // Left unhandled, so the text box completes its own mouse handling.
+                    RetryLink_Click(hyperlink, e);
+                    return;
+                }
                 if (hyperlink != null)
                 {
                     string url = null;
